The app data folder and the default product install folder are decided purely by operating system, and nobody can move them. That hurts when the user profile sits on a small or roaming disk, when products belong on a second drive, or when a test run needs a clean folder of its own. Let the environment variables CONNECT_DATA_PATH and CONNECT_PRODUCTS_PATH each choose the full folder for one of the two locations, independently. An unset or blank variable must keep today's folders. A path that is not absolute should fail with a clear message.

Both roots are static Lazy fields whose factories go straight to an OS check. The result depends on the platform and the special folders and on nothing else. On Windows that means local application data for data and Program Files for products, and on macOS and Linux both live under the user profile. Nothing a user or an administrator sets for this app has any influence.

That is fine for a plain desktop install and awkward everywhere else. Program Files is machine-wide and normally needs elevation to write to, so someone who wants products on a second drive has no way to say so here. A data folder under the profile is equally fixed, which means an automated run shares its settings with the real user of that account.

The values are read through static properties, so there is no constructor or options object to pass a folder into. A public setter would be possible, but the Lazy fields are computed once, so a setter would work only if it ran before the first read, and that ordering is easy to get wrong from a static class. I can't put the choice in the settings file either, because ConnectSettingsFileName is itself combined from ConnectDataPath: the file would have to be found before it could say where it is. An environment variable is available before any code runs and fits the compute-once model.

I want two variables rather than one shared base. The two roots already differ on Windows, and the reasons for moving them differ too: small settings on one side, large installs on the other. Each variable therefore names the whole folder, with no vendor, app or products folder appended. If someone writes a path, that is exactly where things go. The consequence to state in the comments is that setting only the data variable leaves products at the per-OS default, even on macOS and Linux where the default products folder sits below the default data folder.

Take Linux with CONNECT_DATA_PATH set to /srv/connect/data. Today the variable is ignored, and ConnectSettingsFileName points at settings.json below the dot-prefixed folder in the profile. With the override, ConnectDataPath is /srv/connect/data and the settings file is /srv/connect/data/settings.json, because that property already builds on the data root and needs no work of its own. Likewise CONNECT_PRODUCTS_PATH set to D:\Products on Windows gives D:\Products as the default install folder instead of the one under Program Files.

Relative values need a decision. Accepting "data" would resolve it against the working directory, so the app would find different settings depending on whether it was started from a shell or a shortcut. Quietly falling back to the default would hide the mistake. I prefer to throw InvalidOperationException, the type this class already uses when it cannot produce a path, with a message that names the variable and its value: for "data" it says that environment variable 'CONNECT_DATA_PATH' must hold an absolute path, but is 'data'. Path.IsPathFullyQualified is the right test, since on Windows it also refuses drive-relative forms such as D:data, which Path.IsPathRooted lets through. An unexpanded ~/connect is refused as well, which beats creating a folder literally called ~.

An empty or whitespace value counts as unset. Scripts often clear a variable by assigning it nothing, and that should give the default folder instead of an error. A valid value goes through Path.GetFullPath, so /srv/connect/../data comes out as /srv/data and callers that compare paths see a tidy form.

Reading the variable first inside each factory has two effects worth recording. Lazy keeps whatever its factory produced, so changing the variable after the first read does nothing in that process, and a bad value throws the same exception on every access. Also, an OS that matches none of the checks now works if the variable is set, since the override returns before the final throw. The comment on the data root currently ties the cached exception only to an unsupported OS, so it has to mention the bad override too. The header and the comment on the products root need the same care.

The lookup belongs in one private helper that both factories call, so the blank and absolute-path rules cannot drift apart. A bool result with an out parameter keeps the call sites short. The helper only computes a path: it neither creates the folder nor moves existing files into it. Callers probably create missing folders already, since a fresh machine has none of the defaults, but that still has to be checked.

Tests should pin down five cases: neither variable set gives today's folders, a blank value does the same, an absolute value comes back without anything appended, one variable leaves the other root alone, and a relative value throws with the variable's name in the message. Because the fields are static and computed once, each case needs its own process with the environment prepared beforehand; setting variables between cases in one process would test only the first.

@@ -1,10 +1,11 @@
 /*
- * Works out per-OS folder locations once and exposes them as static properties. Two lazily built
- * roots, one for app data and one for default product installs, each pick a base folder by OS
- * check. Windows uses per-user local application data for data and machine-wide Program Files for
- * products. macOS uses Library/Application Support under the user profile, and Linux uses a
- * dot-prefixed lowercase folder under the user profile. The library-item and settings paths are
- * combined from the data root on every access, so the OS check itself runs only on first use.
+ * Works out folder locations once and exposes them as static properties. Two lazily built roots,
+ * one for app data and one for default product installs, each take their folder from an
+ * environment variable when it is set, and otherwise pick a base folder by OS check. Windows uses
+ * per-user local application data for data and machine-wide Program Files for products. macOS uses
+ * Library/Application Support under the user profile, and Linux uses a dot-prefixed lowercase
+ * folder under the user profile. The library-item and settings paths are combined from the data
+ * root on every access, so the variables and the OS are looked at only on first use.
  */
 using System.Runtime.InteropServices;
 
@@ -21,12 +22,25 @@
 	private const string ProductsName = "products";
 
 	/// <summary>
-	/// Lazy caches an exception thrown by its factory, so on an unsupported OS every access to
-	/// ConnectDataPath throws the same InvalidOperationException, not just the first one.
+	/// Each variable replaces one whole root, with no vendor, app or products folder added below
+	/// it. Setting one leaves the other root at its per-OS default.
+	/// </summary>
+	private const string DataPathVariable = "CONNECT_DATA_PATH";
+	private const string ProductsPathVariable = "CONNECT_PRODUCTS_PATH";
+
+	/// <summary>
+	/// Lazy caches an exception thrown by its factory, so on an unsupported OS with no override, or
+	/// with an override that is not an absolute path, every access to ConnectDataPath throws the
+	/// same InvalidOperationException, not just the first one.
 	/// </summary>
 	private static readonly Lazy<string> ConnectDataPathLazy = new(
 		() =>
 		{
+			if (TryGetOverride(DataPathVariable, out var overridePath))
+			{
+				return overridePath;
+			}
+
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
 				return Path.Combine(
@@ -60,12 +74,18 @@
 		});
 
 	/// <summary>
-	/// This follows the same OS order as the data root and appends the products folder. Only
-	/// Windows departs from the data root's base folder, using Program Files.
+	/// Without an override this follows the same OS order as the data root and appends the products
+	/// folder. Only Windows departs from the data root's default base folder, using Program Files.
+	/// An override of the data root does not move this one.
 	/// </summary>
 	private static readonly Lazy<string> DefaultProductInstallationPathLazy = new(
 		() =>
 		{
+			if (TryGetOverride(ProductsPathVariable, out var overridePath))
+			{
+				return overridePath;
+			}
+
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
 				return Path.Combine(
@@ -110,4 +130,28 @@
 	public static string ConnectSettingsFileName => Path.Combine(ConnectDataPath, "settings.json");
 
 	public static string DefaultProductInstallationPath => DefaultProductInstallationPathLazy.Value;
+
+	/// <summary>
+	/// An unset or blank variable means no override. A relative path is refused because it would
+	/// resolve against the working directory and so change with how the app is started.
+	/// </summary>
+	private static bool TryGetOverride(string variableName, out string path)
+	{
+		path = string.Empty;
+
+		var value = Environment.GetEnvironmentVariable(variableName);
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+
+		if (!Path.IsPathFullyQualified(value))
+		{
+			throw new InvalidOperationException(
+				$"Environment variable '{variableName}' must hold an absolute path, but is '{value}'.");
+		}
+
+		path = Path.GetFullPath(value);
+		return true;
+	}
 }
